The write methods for the growth fund, talent card, story message, story message argument and corps kill messages each spell out by hand when an optional int or string field is left off the wire. A zero int and a null string are skipped, but the rule is copied eight times, in two opposite shapes, with empty branches around the useful lines. A slip in one copy would be easy to miss. State each rule once and have these methods rely on it. The bytes written, the field order and the always-written fields must stay exactly as they are.

The write methods here keep making the same small decision. In WriteCollectGrowthFund, GrowthFundValue, Result and Diamond are each copied into a local, compared with zero, and written as a header plus an int32 only when the comparison says so. WriteUnequipTalentCard does the same for its own Result. For strings, m_MsgId, str_val, UserName and CorpsName are each copied into a local, compared with null, and written as a header plus a string otherwise.

That makes four copies of the int rule and four of the string rule, and they do not even look alike. The int copies test for the value being present and carry an empty else. The string copies test for the value being absent, leave the first branch empty and do the work in the else. Each one takes seven lines to say something that fits in one, and the only parts that differ are the field number and the property.

The cost is in reading and in future changes, not in behaviour: all eight copies are right today. But the interesting facts about a message layout are which number belongs to which property and whether the field is optional, and those are buried. If someone adds a field by copying a block, the field number, the local and the wire type all have to be kept in step by eye, and a wrong number still compiles.

I want one private static helper per rule: WriteOptionalInt32, which writes a varint field when the value is not zero, and WriteOptionalString, which writes a length-delimited field when the value is not null. Both take the field number, the value and the writer, in that order, so a call such as WriteOptionalInt32(4, message.Diamond, writer) reads as a row of the layout. The locals that existed only to be tested and then written have no further use.

I prefer two names to two overloads of one name, because the conditions are really different. An int is dropped at its default value, while a string is dropped only when it is null, and an empty string goes out. The existing comment above the m_MsgId write makes that very point. A single generic helper comparing against the type's default would need a second way to choose the wire type and the writer call, and would be longer than the two plain methods.

The always-written fields must not be drawn in. Right beside these blocks, LevelIndex, Slot, val_type and KillCount get their header and value with no test at all, so a zero there reaches the wire as two bytes. Sending them through the int helper would look tidy and would silently change the format for every zero. They stay as direct header and value calls, and the contrast between a direct call and an optional one then says something useful.

Take a growth fund message with GrowthFundValue 5, Result 0 and Diamond 300. The present lines write 0x10 0x05 for field 2, nothing for field 3, and 0x20 0xAC 0x02 for field 4, all after the unconditional field 1. With the helper, the first call sees 5 and writes the same header and value, the second sees 0 and returns, and the third sees 300 and writes the same three bytes. A negative value is not zero either, so it still goes out through the same WriteInt32 call as before.

For the string side, take a kill info message with UserName "ab" and CorpsName null. Today that gives 0x0A 0x02 0x61 0x62 and then goes straight on to KillCount. The helper writes the same four bytes for field 1 and nothing for field 2. If CorpsName is an empty string instead, both forms write 0x12 0x00, which is the case a careless rewrite with an empty-string test would lose.

Order matters as well, since these blocks sit between other writes. Each call takes the place of its block, so fields still go out in ascending number and AppendExtensionData still follows the last of them where it does now. Each property is also still read once, just before its own field is written, so even a getter that did some work would run at the same point relative to the writer calls.

Nothing outside has to move. WriteCorpsKillInfo is called from another part of this class while a larger message is being written, and its signature and output are unchanged. The class is partial, so I still have to check that no other part already declares a method with either helper name and the same parameters. The other parts probably hold similar blocks, but converting them is separate work; here I keep to the methods in this file.

The comments need a little care. The file header ends by describing per-type Read and Write methods, and a method that writes a single field does not fit that description, so it should mention the two helpers as the exception. The remark about a zero being left off the wire stays above the GrowthFundValue call, where it is still true, and the helpers get short summaries stating their conditions so that nobody has to infer them from a call.

A test should compare bytes and not just round trips, because a round trip can hide a zero that has started to be written. I would pin the growth fund example above, a talent card with Slot 0 and Result 0 giving exactly 0x08 0x00, and kill info messages with null, empty and ordinary names. A story message argument with val_type 0 and a null str_val, also 0x08 0x00, covers the case where an always-written field sits next to an omitted one.

@@ -6,7 +6,8 @@
  * headers, creates the message the first time it is needed and registers it with the reader,
  * routes each known field number to its property, and stores unrecognised fields as extension
  * data. Nested messages and repeated entries are framed as length-delimited sub-items and handed
- * to the matching per-type Read or Write method.
+ * to the matching per-type Read or Write method. The exceptions are the two WriteOptional helpers,
+ * which write a single int or string field and decide when it is left off the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 using ProtoBuf;
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Writes an int32 varint field, or nothing at all when the value is 0. Fields that must reach
+	/// the wire even as 0 are written directly instead.
+	/// </summary>
+	private static void WriteOptionalInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+		if(value != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+	/// <summary>
+	/// Writes a string field, or nothing at all when the value is null. An empty string is written.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+		if(value != null) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+	/// <summary>
 	/// Fills the message passed in, or a new one when it is null, from the reader's current
 	/// message. It stops when ReadFieldHeader reports no more fields. A field that appears twice
 	/// keeps the last value read, and fields absent from the input keep whatever value the instance
@@ -114,29 +134,11 @@
 		// emitted even when the value is 0.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(levelIndex, writer);
-		int growthFundValue = message.GrowthFundValue;
 		// A zero is left off the wire entirely. The reader then never assigns GrowthFundValue, so
 		// the value stays at whatever the target instance already held.
-		if(growthFundValue != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(growthFundValue, writer);
-		}
-		else {
-		}
-		int result = message.Result;
-		if(result != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-		}
-		else {
-		}
-		int diamond = message.Diamond;
-		if(diamond != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(diamond, writer);
-		}
-		else {
-		}
+		WriteOptionalInt32(2, message.GrowthFundValue, writer);
+		WriteOptionalInt32(3, message.Result, writer);
+		WriteOptionalInt32(4, message.Diamond, writer);
 		// Writes back any fields that were captured as extension data when this message was read.
 		// This lets unknown fields survive a read and write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
@@ -388,13 +390,7 @@
 		}
 		// Only null is skipped here. Any non-null string, including an empty one, is written with
 		// its length prefix.
-		string msgId = message.m_MsgId;
-		if(msgId == null) {
-		}
-		else {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(msgId, writer);
-		}
+		WriteOptionalString(1, message.m_MsgId, writer);
 		System.Collections.Generic.List<SyleDor.Msg_CLC_StoryMessage.MessageArg> args = message.m_Args;
 		if((object)args == null) {
 		}
@@ -484,13 +480,7 @@
 		int valType = message.val_type;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(valType, writer);
-		string strVal = message.str_val;
-		if(strVal == null) {
-		}
-		else {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-		}
+		WriteOptionalString(2, message.str_val, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
 	}
 	/// <summary>
@@ -552,13 +542,7 @@
 		int slot = message.Slot;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(slot, writer);
-		int result = message.Result;
-		if(result != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-		}
-		else {
-		}
+		WriteOptionalInt32(2, message.Result, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
 	}
 	/// <summary>
@@ -731,20 +715,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_CorpsKillInfo), message.GetType());
 		}
-		string userName = message.UserName;
-		if(userName == null) {
-		}
-		else {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(userName, writer);
-		}
-		string corpsName = message.CorpsName;
-		if(corpsName == null) {
-		}
-		else {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(corpsName, writer);
-		}
+		WriteOptionalString(1, message.UserName, writer);
+		WriteOptionalString(2, message.CorpsName, writer);
 		int killCount = message.KillCount;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(killCount, writer);
